The race intro camera path is uneven wherever the downward snap ray finds no track. Waypoints with a hit are placed on the ground plus the hit offset, but a miss keeps the bare spline point, so the camera dips or jumps at every gap. Missed waypoints should follow the line set by the snapped ones around them. We also want an inspector setting, off by default, that evens out short bumps in the snapped path, and a view of the last built path in the scene when the object is selected, showing which waypoints really hit.

The sampling loop in GetWayPoints takes a spline point v, casts a ray straight down from v plus snapToTrackRayOriginOffset, and on a hit replaces v with the hit point plus snapToTrackRayHitOffset. On a miss it does nothing, so v goes into the list as the raw spline point. Two kinds of waypoint therefore end up in one path, measured from different references, and nothing afterwards reconciles them.

With the default offsets the difference is easy to work out. Take a flat stretch with the spline at y 2 and the ground at y 0, five waypoints in a row, where the third and fourth rays miss. The present lines give heights of 5, 5, 2, 2, 5. The camera is meant to glide five units above the track, and instead it drops three units and climbs back within a few samples. The wider the gap between spline height and snapped height, the worse the dip.

A miss is not exotic. Any hole in the colliders, or a stretch on a layer outside snapToTrackLayers, produces one. The comment above the raycast even states that the raw spline point is kept, so this is the designed fallback rather than a slip. It is reasonable when nothing at all is hit, but poor when the neighbours are snapped.

What I want to carry across a gap is not the absolute height of a neighbour but the shift from the spline point to the snapped waypoint. The spline still knows the track's shape over the gap, including its bends and slopes. If I copied or blended absolute positions, a curved or climbing gap would be cut straight. Blending the shift and adding it to each missed spline point keeps the spline's own shape and removes only the mismatch.

That changes the structure: no point can be finished inside the loop, because a miss needs the next hit as well as the previous one. So the loop records, for each sample, the shift and whether the ray hit, and the shifts are applied after the loop ends. I keep the raycast with the same origin, direction, mask and infinite range, moved into a small helper that returns the shift, or zero on a miss. Which points count as hits does not change.

Filling works run by run. When a hit is found, every miss since the previous hit gets a linear blend of the two surrounding shifts. Misses before the first hit take that hit's shift, and misses after the last take the last one. I do not join the two ends of the list, even though distances wrap, because the path normally stops short of a full lap and its ends are then not neighbours. If nothing is hit, all shifts remain zero and the raw spline points come out exactly as they do today.

For the flat example the shifts are 3, 3, miss, miss, 3. The fill turns both misses into 3, and the heights become 5, 5, 5, 5, 5. If the ground rises so that the last shift is 6 instead, the two misses become 4 and 5, which is an even ramp rather than two points back on the spline.

The related flaw is the opposite case, where the ray does hit but lands on something small and raised. One such sample gives a spike just as a miss gives a dip. That is a matter of taste per track, so I add a distance setting, snapSmoothingDistance, which averages each shift with those within that distance along the path. It defaults to 0, which skips the averaging completely. TrackController adds this component from code when there is no instance, so the default has to be the conservative choice.

I express the setting in spline distance, like waypointSeparation, so that a change of spacing does not silently change the amount of smoothing. It is divided by the spacing and rounded down to whole waypoints. With a spacing of 5 and a smoothing distance of 5, shifts of 3, 3, 6, 3, 3 become 3, 4, 4, 4, 3, so the heights go from 5, 5, 8, 5, 5 to 5, 6, 6, 6, 5. The averages must read from a copy of the shifts, otherwise each result would leak into the next.

Near the ends I shrink the window equally on both sides instead of clipping one side. The first and last waypoints then keep their own shifts, so the intro starts and finishes where the snap put it. A lopsided window would pull the start towards the points after it. Very large distances are harmless for the same reason, although a wide average can bring the path closer to a sharp crest than the hit offset suggests, so the field's description should say to keep it small.

Tuning this blind would be tedious, and the class already has a wayPoints array that can hold the result. StartIntro stores the built path there before handing it to the animator, still ahead of the animator's own start, as the comment there requires. A selected-object gizmo draws that path, green for waypoints whose ray hit and yellow for the rest. It only reads the array, so the path the animator receives is not affected by it. Before the first StartIntro there is no path and nothing is drawn.

With snapToTrack off, no shifts are recorded and none are applied, so the sampled points go out untouched and the gizmo shows them all in yellow. With it on and every ray hitting, the positions match today's apart from float rounding, since the snapped point is now the spline point plus a difference rather than the hit point plus the offset directly. That is far below anything a camera would show, but a test should compare with a tolerance.

Callers are not affected in form. StartIntro keeps its signature, and the existing UI test that calls it still compiles. What a caller can notice is the better path over gaps and the new public field. The loop's distances, spacing and stopping condition stay as they are, so the number of waypoints does not change either.

Tests should pin the miss cases: a gap between two hits, a gap at the start, a gap at the end, and no hits at all. For smoothing, one case at 0 should match the filled path, and one at a single spacing should give the 3, 4, 4, 4, 3 pattern above. A sloping spline over a gap is also worth a case, because it is what separates blending shifts from blending positions. The scene drawing I would check by eye.

@@ -3,8 +3,10 @@
  * offsets, to RaceStartCameraAnimator.Instance before starting it. StartIntro runs on demand and
  * 0.05 s after each RaceRestartEvent. It enables the raycast trigger objects, picks the spline and
  * start offset (from the track's first distance lane in FollowTrack mode, or from the inspector
- * values in CustomCurve mode), then samples waypoints along that spline. EndIntro disables the
- * triggers again and asks the animator to skip to the fade.
+ * values in CustomCurve mode), then samples waypoints along that spline. Waypoints are snapped to
+ * the track below them; where the snap ray finds nothing, the gap is bridged from the snapped
+ * waypoints around it. EndIntro disables the triggers again and asks the animator to skip to the
+ * fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,10 @@
     /// of one full lap from the start offset.
     /// </summary>
     public float cuveEndOffset = -40f;
+    /// <summary>
+    /// Moves the waypoints onto the track below the spline. Waypoints without track below them
+    /// follow the snapped ones before and after them.
+    /// </summary>
     public bool snapToTrack = true;
     public LayerMask snapToTrackLayers = 0x8100;
     /// <summary>
@@ -54,9 +60,15 @@
     /// </summary>
     public Vector3 snapToTrackRayOriginOffset = new Vector3(0, 20, 0);
     /// <summary>
-    /// Added to the ray's hit point to form the snapped waypoint.
+    /// Added to the ray's hit point to form the snapped waypoint, before any smoothing.
     /// </summary>
     public Vector3 snapToTrackRayHitOffset = new Vector3(0, 5, 0);
+    /// <summary>
+    /// Evens out short bumps in the snapped path by averaging over this spline distance to each
+    /// side. 0 turns it off. Keep it small, a wide average can bring the path close to sharp
+    /// crests.
+    /// </summary>
+    public float snapSmoothingDistance = 0f;
 
 
     public static RaceIntroAnimationController Instance
@@ -88,7 +100,14 @@
         }
     }
     TrackController trackController = null;
+    /// <summary>
+    /// The path last passed to the animator, kept for the scene view.
+    /// </summary>
     Vector3[] wayPoints;
+    /// <summary>
+    /// For each waypoint, whether its snap ray hit; null when the path was built without snapping.
+    /// </summary>
+    bool[] wayPointSnapped;
 
     public GameObject[] raycastTriggers;
 
@@ -110,6 +129,29 @@
     }
 
 
+
+    /// <summary>
+    /// Shows the last built path while this object is selected: green waypoints were snapped by
+    /// their own ray, yellow ones were not.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (this.wayPoints == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.wayPoints.Length; i++)
+        {
+            bool snapped = this.wayPointSnapped != null && this.wayPointSnapped[i];
+            Gizmos.color = snapped ? Color.green : Color.yellow;
+            Gizmos.DrawSphere(this.wayPoints[i], 0.5f);
+            if (i > 0)
+            {
+                Gizmos.DrawLine(this.wayPoints[i - 1], this.wayPoints[i]);
+            }
+        }
+    }
 
     void OnRaceRestart()
     {
@@ -171,7 +213,8 @@
 
         // The curve is set before the animator's StartIntro, because that call tweens at once from
         // the stored points.
-        RaceStartCameraAnimator.Instance.SetCurve(GetWayPoints(cameraPathCurve, curveStartOffset));
+        this.wayPoints = GetWayPoints(cameraPathCurve, curveStartOffset);
+        RaceStartCameraAnimator.Instance.SetCurve(this.wayPoints);
         RaceStartCameraAnimator.Instance.FollowTime = curveFollowLength;
         RaceStartCameraAnimator.Instance.FollowSpeed = curveFollowSpeed;
         RaceStartCameraAnimator.Instance.cameraPositionOffset = cameraPositionOffset;
@@ -201,10 +244,16 @@
     /// length + startOffset + cuveEndOffset, wrapping distances past the end back to the start.
     /// Example: length 1000, offset 100, end offset -40, spacing 5 gives distances 100 to 1055, 192
     /// points, where 1005 through 1055 map to 5 through 55.
+    /// With snapToTrack set, the points are then shifted onto the track, see TryGetSnapShift,
+    /// FillSnapGaps and SmoothSnapShifts.
     /// </summary>
     Vector3[] GetWayPoints(MegaShape curve, float startOffset)
     {
         List <Vector3> waypoints = new List<Vector3>();
+        // One entry per waypoint while snapping: the shift from the spline point to the snapped
+        // waypoint, and whether the ray hit.
+        List<Vector3> snapShifts = new List<Vector3>();
+        List<bool> snapHits = new List<bool>();
         MegaShapeSplineProcessor processor = new MegaShapeSplineProcessor();
         float length = processor.SplineLength(cameraPathCurve);
 
@@ -220,23 +269,114 @@
             }
 
             Vector3 v = processor.SplineDistanceToMapPoint(curve, coordinate);
-            RaycastHit rayHit;
             if (snapToTrack)
             {
-                // On a hit within the layer mask, the waypoint moves to the hit point plus the hit
-                // offset; otherwise the raw spline point is kept. Example: spline point at y 2 and
-                // ground at y 0 give a ray from y 22 and a waypoint at y 5.
-                if (Physics.Raycast(v + snapToTrackRayOriginOffset, Vector3.down, out rayHit, Mathf.Infinity, (int)snapToTrackLayers))
-                {
-                    v = rayHit.point + snapToTrackRayHitOffset;
-                }
+                // Only recorded here: a miss needs the next hit as well as the previous one, so
+                // the shifts are applied after the loop.
+                Vector3 shift;
+                snapHits.Add(TryGetSnapShift(v, out shift));
+                snapShifts.Add(shift);
             }
             waypoints.Add(v);
             mapPercent += this.waypointSeparation;
         }
 
+        if (snapToTrack)
+        {
+            FillSnapGaps(snapShifts, snapHits);
+            SmoothSnapShifts(snapShifts);
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                waypoints[i] += snapShifts[i];
+            }
+        }
+        this.wayPointSnapped = snapToTrack ? snapHits.ToArray() : null;
+
         return waypoints.ToArray();
     }
 
+    /// <summary>
+    /// Casts the snap ray for one spline point. On a hit within the layer mask, shift leads from
+    /// the spline point to the hit point plus the hit offset; otherwise it is zero. Example:
+    /// spline point at y 2 and ground at y 0 give a ray from y 22 and a shift of 3, to y 5.
+    /// </summary>
+    bool TryGetSnapShift(Vector3 splinePoint, out Vector3 shift)
+    {
+        RaycastHit rayHit;
+        if (Physics.Raycast(splinePoint + snapToTrackRayOriginOffset, Vector3.down, out rayHit, Mathf.Infinity, (int)snapToTrackLayers))
+        {
+            shift = rayHit.point + snapToTrackRayHitOffset - splinePoint;
+            return true;
+        }
+        shift = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives every missed waypoint a shift blended from the hits before and after it. Misses at
+    /// either end take the shift of the nearest hit. Without any hit all shifts stay zero.
+    /// Example: 3, miss, miss, 6 becomes 3, 4, 5, 6.
+    /// </summary>
+    void FillSnapGaps(List<Vector3> shifts, List<bool> hits)
+    {
+        int lastHit = -1;
+        for (int i = 0; i < hits.Count; i++)
+        {
+            if (!hits[i])
+            {
+                continue;
+            }
+
+            // Fills the run of misses that ends at this hit.
+            for (int j = lastHit + 1; j < i; j++)
+            {
+                if (lastHit < 0)
+                {
+                    shifts[j] = shifts[i];
+                }
+                else
+                {
+                    float t = (float)(j - lastHit) / (i - lastHit);
+                    shifts[j] = Vector3.Lerp(shifts[lastHit], shifts[i], t);
+                }
+            }
+            lastHit = i;
+        }
+
+        if (lastHit >= 0)
+        {
+            for (int j = lastHit + 1; j < shifts.Count; j++)
+            {
+                shifts[j] = shifts[lastHit];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Averages each shift with its neighbours within snapSmoothingDistance. The window shrinks
+    /// evenly towards the ends, so the first and last waypoints keep their own shift.
+    /// </summary>
+    void SmoothSnapShifts(List<Vector3> shifts)
+    {
+        int radius = Mathf.FloorToInt(snapSmoothingDistance / this.waypointSeparation);
+        if (radius <= 0)
+        {
+            return;
+        }
+
+        // Reads from a copy, so that averaged values do not feed into later ones.
+        Vector3[] source = shifts.ToArray();
+        for (int i = 0; i < source.Length; i++)
+        {
+            int reach = Mathf.Min(radius, Mathf.Min(i, source.Length - 1 - i));
+            Vector3 sum = Vector3.zero;
+            for (int j = i - reach; j <= i + reach; j++)
+            {
+                sum += source[j];
+            }
+            shifts[i] = sum / (2 * reach + 1);
+        }
+    }
+
 
 }
